The distances at which the bull starts its chase and the two police shooters open fire are fixed numbers inside the per-frame logic: 30 for the bull, 36 for the police officer and 30 for the second policeman. The turn speed toward the player is fixed at 6 in both places. To tune difficulty per level, a designer has to edit code. Make these ranges and the turning speed adjustable from the inspector, with today's values as defaults, and show the trigger ranges in the scene view when the object is selected.

Each frame, Update measures how far the target animal is from three objects found by name: "Bull2", "police_officer" and, on levels 12 and 13 only, "Police". It compares those distances with literal numbers. The bull is released when bullDistance is 30 or less and has not fired before. The police officer shoots while policeOfficerDistance is 36 or less and goes back to walking once the distance is 36 or more and the officer is tagged "shooter". The second policeman shoots at 30 or less and walks again at 30 or more. Both shooters turn toward the target with a Slerp whose factor is Time.deltaTime * 6f.

All four numbers sit inside the conditions, so every level that uses this script shares them. The script is placed per scene, and the host code also adds it to a chaser with AddComponent. A level designer who wants a more forgiving officer or a bull that reacts sooner has no knob. They have to change the source, and the change then hits every level. The script already exposes things through public fields, such as target, audio3, animals and bolld_src3. Public serialized fields are the natural way to expose more here.

I add four public floats: the bull chase distance, the police officer shooting distance, the second policeman's shooting distance, and a turn speed. Their initializers are 30, 36, 30 and 6. Because Unity applies field initializers both to new inspector instances and to components created with AddComponent, the component the host adds behaves exactly as it does today. Existing scenes that already serialized this component have no stored value for the new fields, so they also pick up the initializers. Nothing about the static flags health_check3, health_check4, isPoliceOfficerKilled or isPoliceKilled changes, so Detection3 and health keep reading and writing them as before.

I also keep the comparisons exactly as they are, swapping only the literal for the field. The officer's enter test stays "<=" and the leave test stays ">=". At exactly the boundary, the first branch still wins because it is checked first. For example, with the default policeOfficerShootDistance of 36 and a distance of 36.0, the officer shoots under both the current and the new lines. At 36.5 the officer resumes walking, provided the tag is "shooter". If a designer sets the range to 50, a distance of 40 now makes the officer shoot, where today it makes him walk. The bull keeps its one-shot guard isBullAnimationTriggered, so a larger range only makes the chase start earlier. It never restarts.

One alternative is a single shared range for both policemen, since one of them already uses the same 30 as the bull. I keep three separate values. The officer's range is already different from the others (36 versus 30), and the second policeman exists only on two levels, where a designer may well want a different range. Another alternative is separate enter and leave distances to give hysteresis. That would change behaviour at the boundary, which nobody asked for, so I leave it out. The turn speed is one field shared by both shooters, because both currently use the same 6f and share the same "look at the player" purpose.

Negative values would make no sense. A negative range can never be reached by Vector3.Distance, and a negative turn speed would stop Slerp from rotating at all. I add an OnValidate that clamps all four fields to zero or more with Mathf.Max. That only runs in the editor when values change, so it costs nothing at runtime. A range of zero effectively disables that trigger, which is a sensible outcome rather than an error.

Tuning a radius blindly is awkward, so I add OnDrawGizmosSelected. It draws a wire sphere around each of the three actors, using its configured radius, in a distinct colour for each. The distance is measured from the actor to the target, so a sphere centred on the actor is exactly the region in which the player triggers it. "Police" exists only on some levels, and the scene may not be fully set up while editing, so each lookup is null-checked before drawing. Gizmo code runs only in the editor and does not touch the game state or the static flags.

Nothing else in the file needs to change. The level check for 12 and 13 stays as it is. The GameObject.Find calls inside Update are left alone. Changing them is a separate concern, and touching them here would blur what this work is about. The comments on the conditions talk about "shooting distance" without quoting numbers, so they stay accurate.

A test should pin down that a freshly added component reports 30, 36, 30 and 6. With those defaults, the bull should trigger at a distance of 30 and not at 30.1. The officer should shoot at 36 and resume at 36.1 when tagged "shooter". With the officer range raised to 40, a distance of 38 should enable the health component and set health_check3 to true. It should also pin down that setting a range to -5 in the inspector clamps it to 0.

The caller-visible changes are four new inspector fields with the current values as defaults, clamping of negative inputs in the editor, and range spheres drawn when the object is selected. Runtime behaviour with default values is unchanged.

@@ -24,6 +24,18 @@
 
 	// Bull animation has been triggered before.
 	bool isBullAnimationTriggered = false;
+
+	// Distance at which the bull starts chasing the player.
+	public float bullChaseDistance = 30f;
+
+	// Distance at which the police officer starts shooting.
+	public float policeOfficerShootDistance = 36f;
+
+	// Distance at which the second shooter (levels 12 and 13) starts shooting.
+	public float policeShootDistance = 30f;
+
+	// How fast the shooters turn to face the player.
+	public float turnSpeed = 6f;
 
 	void Start () {
 		
@@ -55,7 +67,7 @@
 
 		// Checking whether distance is shorter to trigger the bull
 		// animation and it has not been triggered before.
-		if (bullDistance <= 30 && isBullAnimationTriggered == false) {
+		if (bullDistance <= bullChaseDistance && isBullAnimationTriggered == false) {
 
 			// Triggering the bull object to show the chase.
 			GameObject.Find ("Bull2").transform.gameObject.GetComponent<hoMove> ().enabled = true;
@@ -64,13 +76,13 @@
 		}
 
 		// Checking whether Police is in shooting distance.
-		if (policeOfficerDistance <= 36) {
+		if (policeOfficerDistance <= policeOfficerShootDistance) {
 
 			if (isPoliceOfficerKilled == false) {
 
 				// Looking at the player.
 				Quaternion lookRotation = Quaternion.LookRotation (target.transform.position - GameObject.Find ("police_officer").transform.position);
-				GameObject.Find ("police_officer").transform.rotation = Quaternion.Slerp (GameObject.Find ("police_officer").transform.rotation, lookRotation, Time.deltaTime * 6f);
+				GameObject.Find ("police_officer").transform.rotation = Quaternion.Slerp (GameObject.Find ("police_officer").transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
 
 				// Triggering shooting animation.
 				GameObject.Find ("police_officer").GetComponent<Animation> ().Play ("shoot");
@@ -90,7 +102,7 @@
 				health_check3 = true;
 			}
 
-		} else if (policeOfficerDistance >= 36 && GameObject.Find ("police_officer").tag == "shooter") { // Checking that Police is gone
+		} else if (policeOfficerDistance >= policeOfficerShootDistance && GameObject.Find ("police_officer").tag == "shooter") { // Checking that Police is gone
 
 			// Returning back to walking, cleaning from shooting
 			// animation and effects.
@@ -120,14 +132,14 @@
 			policeDistance = Vector3.Distance (GameObject.Find ("Police").transform.position, target.transform.position);
 
 			// Checking whether player is in shooting distance.
-			if (policeDistance <= 30) {
+			if (policeDistance <= policeShootDistance) {
 
 				// Checking that shooter is not in shooting state.
 				if (isPoliceKilled == false) {
 
 					// Target the player.
 					Quaternion lookRotation = Quaternion.LookRotation (target.transform.position - GameObject.Find ("Police").transform.position);
-					GameObject.Find ("Police").transform.rotation = Quaternion.Slerp (GameObject.Find ("Police").transform.rotation, lookRotation, Time.deltaTime * 6f);
+					GameObject.Find ("Police").transform.rotation = Quaternion.Slerp (GameObject.Find ("Police").transform.rotation, lookRotation, Time.deltaTime * turnSpeed);
 
 					// Triggering shooter animation.
 					GameObject.Find ("Police").GetComponent<Animation> ().Play ("shoot");
@@ -139,7 +151,7 @@
 					health_check4 = true;
 				}
 
-			} else if (policeDistance >= 30) { // Shooter is gone away from shooting distance.
+			} else if (policeDistance >= policeShootDistance) { // Shooter is gone away from shooting distance.
 
 				// Returning the shooter back to walking.
 				GameObject.Find ("Police").transform.gameObject.GetComponent<hoMove> ().Resume ();
@@ -150,4 +162,35 @@
 			}
 		}
 	}
+
+	// Keeping the configured ranges and turn speed non-negative.
+	void OnValidate () {
+		bullChaseDistance = Mathf.Max (0f, bullChaseDistance);
+		policeOfficerShootDistance = Mathf.Max (0f, policeOfficerShootDistance);
+		policeShootDistance = Mathf.Max (0f, policeShootDistance);
+		turnSpeed = Mathf.Max (0f, turnSpeed);
+	}
+
+	// Drawing the trigger ranges in the editor when the object is selected.
+	void OnDrawGizmosSelected () {
+
+		GameObject bull = GameObject.Find ("Bull2");
+		if (bull != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (bull.transform.position, bullChaseDistance);
+		}
+
+		GameObject policeOfficer = GameObject.Find ("police_officer");
+		if (policeOfficer != null) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (policeOfficer.transform.position, policeOfficerShootDistance);
+		}
+
+		// Only present on the levels with a second shooter.
+		GameObject police = GameObject.Find ("Police");
+		if (police != null) {
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere (police.transform.position, policeShootDistance);
+		}
+	}
 }
